The hero panel only shows how low a hero's harmony is through the width of the bar, which is easy to miss mid-battle. When a hero is nearly out of harmony but not yet fainted, the bar should keep drawing attention until the hero is healed, faints, or the panel is unbound. A one-off flash from elsewhere, such as the red flash on a hit, must still play and must not leave the bar with the wrong colour. Unbinding or destroying a panel should stop any colour effect so a pooled panel never carries one over to the next hero.

Today the panel reflects hit points in one way only. `Refresh` sets `harmonyBar.fill.Width` to `harmonyBar.width * Mathf.Clamp01(hitPointsPercent)` and does nothing else with hit points. The only colour effect is `FlashHealthBar`, a short yoyo `Sequence` on the fill's `color`, which other code fires on demand; the red flash on a hit is one example. A hero sitting at a fifth of their harmony looks exactly like one at half, apart from a narrower bar.

What I want is a steady pulse on the harmony bar while the bound hero is low. `Refresh` is the right hook. It already runs whenever `stats.Changed` or `level.Updated` fires for the bound hero, and once more right after binding, so deciding there whether to pulse keeps the effect in step with the numbers without any new subscriptions. I add a small `UpdateWarning` method that `Refresh` calls after setting the width. It starts an endless yoyo tween of the fill's colour towards `lowHarmonyColor` when the hero is low, and kills it otherwise.

"Low" needs a precise meaning. I expose `lowHarmonyThreshold` (0.25 by default) and `lowHarmonyColor` (red) as public fields so a designer can tune them on the prefab. The test is `percent > 0f && percent <= lowHarmonyThreshold`. At exactly the threshold the hero counts as low. At zero the hero has fainted and there is nothing left to warn about, so the bar stays still. For example, at `hitPointsPercent` 0.2 the present code sets the width to a fifth of `harmonyBar.width` and leaves the colour alone. The new code sets the same width and also starts the pulse. If a heal brings the hero to 0.6, `stats.Changed` fires `Refresh`, the test fails, and `StopWarning` kills the tween and puts the original colour back. A knockout to 0.0 stops it the same way.

Restoring the colour is the subtle part. Killing a HOTween tween halfway leaves the property wherever it was. So the panel has to remember the fill's resting colour and write it back. I store it lazily in `StoreFillColor`, just before the first tween of either kind starts. The bar parts are assigned by the builders after the component is added, so `Awake` would be too early to read them. The stored colour is only valid if no effect is running when it is captured. Every path that starts a tween first stops the other effect, and each stop restores the colour, so the first capture always sees the resting colour. A flag guards it so it is captured only once.

The flash and the pulse both animate the same `color` property, and two tweens on one property would fight. I let the flash win. `FlashHealthBar` stops the pulse before it builds its sequence. `UpdateWarning` refuses to start a pulse while `_flashSequence` is set. The sequence's `OnComplete`, which already clears `_flashSequence`, now also calls `UpdateWarning`, so the pulse resumes once the flash finishes if the hero is still low. When a hit drops a hero from 0.4 to 0.2, the caller's red flash plays on its own, and then the pulse picks up. That order matters because the hit itself first fires `stats.Changed`. That could start the pulse a moment before `FlashHealthBar` is called, and `FlashHealthBar` must simply stop it and take over.

The flash restart also changes, quietly. It currently calls `Complete()` on a running sequence before starting a new one. With the new `OnComplete`, `Complete()` would run `UpdateWarning` in the middle of `FlashHealthBar` and could start a pulse that is stopped again on the next line. Instead I add `KillFlash`, which kills the sequence without callbacks, clears the field, and restores the stored colour. The loop count is `count * 2` with yoyo, so a completed flash always ends on the starting colour. Killing and restoring therefore leaves the bar in the same state `Complete()` did, and callers see no difference.

Binding is the other gap. The `playerCharacter` setter swaps event handlers and calls `Refresh`, but it never touches `_flashSequence`. A flash started for one hero keeps running after the panel is unbound and returned to the pool, and can still be playing when the panel is bound to someone else. The new pulse would make this worse because it never ends by itself. So the setter calls `StopHarmonyEffects` once the old hero's handlers are removed. That method kills any flash and any pulse and restores the colour. It sits outside the teardown guard because the tweens belong to the panel, not to the hero. Binding a new hero then goes through `Refresh`, which starts a fresh pulse if that hero is low.

`OnDestroy` already sets `playerCharacter = null`. That is a no-op when nothing is bound, since the setter returns early when the value is unchanged. A flash fired on an unbound panel would then survive the object, so `OnDestroy` also calls `StopHarmonyEffects` directly. The method is idempotent, so calling it after the setter has already stopped everything does no harm.

`UpdateWarning` can also run from the flash's `OnComplete`, outside any `Refresh`. At that point `_playerCharacter` may be null, or at scene teardown its `battleChar` may already be gone, the same case the setter already guards against. In either case I treat the percentage as 1, which means not low, and the pulse stays stopped. This is not a general null check. It is the specific teardown state the setter already names.

I considered putting the pulse into `FlashHealthBar` itself, for example flashing with infinite loops when hit points are low. That would spread the decision across every caller. Callers currently flash only on events, and nothing calls back when hit points recover. Keeping the decision in `Refresh`, which sees every change, is simpler and cannot drift. I also do not animate the width. At least one caller tweens `harmonyBar.fill.Width` itself from a remembered old width, and an internal width tween would fight it.

The public surface stays compatible. `FlashHealthBar` keeps its signature and default. `playerCharacter`, `harmonyBar` and `xpBar` are unchanged. The two new public fields have defaults, so pooled panels built in code get the behaviour without further setup. The class summary gains a sentence about the pulse so it stays accurate.

A test should pin down these cases. Binding a hero at 0.2 starts the pulse, at 0.25 it starts too, and at 0.3 or 0.0 it does not. A heal above the threshold stops it and the fill shows its original colour again. `FlashHealthBar` during a pulse plays the flash, then resumes the pulse. Unbinding mid-flash or mid-pulse leaves no tween on the fill and the original colour in place. Rebinding a pooled panel to a healthy hero shows no colour effect.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A hero's panel: face, level, harmony (hit points) bar and XP bar. Setting playerCharacter binds
-/// it to that hero; null unbinds it before the panel goes back to the pool.
+/// it to that hero; null unbinds it before the panel goes back to the pool. While the hero's harmony is
+/// low but not empty, the harmony bar keeps pulsing.
 /// </summary>
 public class GemGUI : MonoBehaviour
 {
@@ -28,8 +29,17 @@
 	/// </summary>
 	public XPBar harmonyBar;
 
+	/// <summary>
+	/// At or below this fraction of hit points (and above zero) the harmony bar keeps pulsing.
+	/// </summary>
+	public float lowHarmonyThreshold = 0.25f;
+	public Color lowHarmonyColor = Color.red;
+
 	private PlayerCharacter _playerCharacter;
 	private Sequence _flashSequence;
+	private Tweener _warningTweener;
+	private Color _fillColor;
+	private bool _fillColorStored;
 
 #endregion
 
@@ -52,6 +62,7 @@
 				_playerCharacter.level.Updated -= Refresh;
 			}
 
+			StopHarmonyEffects();
 			_playerCharacter = value;
 			xpBar.level = (_playerCharacter != null) ? _playerCharacter.level : null;
 
@@ -71,22 +82,65 @@
 	private void OnDestroy()
 	{
 		playerCharacter = null;
+		StopHarmonyEffects();
 	}
 
 	/// <summary>
-	/// Flashes the harmony bar count times in color.
+	/// Flashes the harmony bar count times in color. A low harmony pulse pauses while it plays.
 	/// </summary>
 	public void FlashHealthBar(Color color, int count = 2)
 	{
+		KillFlash();
+		StopWarning();
+		StoreFillColor();
+
+		tk2dSlicedSprite fill = harmonyBar.fill.slicedSprite;
+		_flashSequence = new Sequence(new SequenceParms().Loops(count * 2, LoopType.Yoyo).OnComplete(delegate() { _flashSequence = null; UpdateWarning(); }));
+		_flashSequence.Insert(0f, HOTween.To(fill, 0.2f, new TweenParms().Prop("color", color).Ease(EaseType.Linear)));
+		_flashSequence.Play();
+	}
+
+	private void StoreFillColor()
+	{
+		if (!_fillColorStored)
+		{
+			_fillColor = harmonyBar.fill.slicedSprite.color;
+			_fillColorStored = true;
+		}
+	}
+
+	private void RestoreFillColor()
+	{
+		if (_fillColorStored)
+		{
+			harmonyBar.fill.slicedSprite.color = _fillColor;
+		}
+	}
+
+	private void KillFlash()
+	{
 		if (_flashSequence != null)
 		{
-			_flashSequence.Complete();
+			_flashSequence.Kill();
+			_flashSequence = null;
+			RestoreFillColor();
 		}
+	}
 
-		tk2dSlicedSprite fill = harmonyBar.fill.slicedSprite;
-		_flashSequence = new Sequence(new SequenceParms().Loops(count * 2, LoopType.Yoyo).OnComplete(delegate() { _flashSequence = null; }));
-		_flashSequence.Insert(0f, HOTween.To(fill, 0.2f, new TweenParms().Prop("color", color).Ease(EaseType.Linear)));
-		_flashSequence.Play();
+	private void StopWarning()
+	{
+		if (_warningTweener != null)
+		{
+			_warningTweener.Kill();
+			_warningTweener = null;
+			RestoreFillColor();
+		}
+	}
+
+	private void StopHarmonyEffects()
+	{
+		KillFlash();
+		StopWarning();
 	}
 
 	private void Refresh()
@@ -107,6 +161,26 @@
 		}
 
 		harmonyBar.fill.Width = harmonyBar.width * Mathf.Clamp01(_playerCharacter.battleChar.stats.hitPointsPercent);
+		UpdateWarning();
+	}
+
+	/// <summary>
+	/// Starts or stops the low harmony pulse to match the bound hero's hit points.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		float percent = (_playerCharacter != null && _playerCharacter.battleChar != null) ? _playerCharacter.battleChar.stats.hitPointsPercent : 1f;
+		bool low = percent > 0f && percent <= lowHarmonyThreshold;
+
+		if (!low)
+		{
+			StopWarning();
+		}
+		else if (_warningTweener == null && _flashSequence == null)
+		{
+			StoreFillColor();
+			_warningTweener = HOTween.To(harmonyBar.fill.slicedSprite, 0.5f, new TweenParms().Prop("color", lowHarmonyColor).Loops(-1, LoopType.Yoyo).Ease(EaseType.EaseInOutSine));
+		}
 	}
 
 #endregion
